At a booth, customers in the queue can end up never starting their food-wait countdown. Only the first customerCount customers of the current big level are meant to be waiting. But when the big level rises and customerCount grows, queued customers who now fall inside the new limit are not started. After a departure, the booth only looks at the queue if at least customerCount customers remain. So a short queue can keep an idle customer forever. Whenever the queue or the big level changes, every customer inside the limit who is not yet waiting should start waiting.

Today the food-wait countdown is started in two places. `EnterBoothAct` starts it for a newcomer when, after the base call, `LineCustomerList.Count` is at most `customerCount` for `m_data.BigLv`. `ExitBooth` returns at once when `LineCustomerList.Count` is below `customerCount`. Otherwise it walks indices 0 to `customerCount - 1` and starts every customer whose `IsWaitFoodIng` is false. Nothing reacts when the big level changes. `AddBoothBigLv` and `SetBoothBigLv` raise the saved level and show level children, and that is all they do.

On its own, the early return in `ExitBooth` is harmless only while `customerCount` never changes. Each departure lowers the count by one, so the queue passes through exactly `customerCount` and everyone left gets started. When the big level rises and `customerCount` grows, that no longer holds. Say the current level allows 2 and the next allows 4, and three customers stand in line. Indices 0 and 1 are waiting and index 2 is not. After the level-up nothing happens. When customer 0 leaves, two remain, 2 is below 4, and `ExitBooth` returns. The customer who moved up to index 1 never starts. A new arrival only starts itself, so that customer stays idle until the line grows to 5 and someone else leaves.

The fix has two halves. First, the walk over the queue must not need a full `customerCount` in line. It should check the first `min(Count, customerCount)` entries, which also keeps the index safe when the queue is short. Second, the same walk should run when the big level changes, so newly allowed slots fill at once. I will put the walk in one private method and call it from `ExitBooth`, from the `AddBoothBigLv` effect callback, and at the end of `SetBoothBigLv`. I will write the loop bound as `i < LineCustomerList.Count && i < ...customerCount` rather than using `Mathf.Min`. That way it works whatever numeric type `customerCount` has, just as the present comparisons do.

I considered patching only the early return in `ExitBooth`. That would unstick the example above at the next departure, but a customer could still sit idle after a level-up until someone leaves. With a slow booth that can take a long time. I also considered routing `EnterBoothAct` through the new method. I am leaving it alone: its check already starts the newcomer exactly when it falls inside the limit. With the other call sites keeping the first slots filled, it has nothing left to catch.

In `AddBoothBigLv` the call goes inside the `PlayBoothUpEffect` callback, right after `m_data.AddBigLv()`. That is where the saved level actually changes, and the method reads `m_data.BigLv` for both `customerCount` and the `WaitFoodTimeDown` argument. Calling it before the effect finishes would still use the old limit. In `SetBoothBigLv` the call comes after the child loop, once `m_data.SetBigLv(Lv)` has run.

There are a few edge cases. When the level drops through `SetBoothBigLv` and `customerCount` shrinks, customers already waiting past the new limit keep their countdown. The method only starts countdowns and never stops them, the same as the present `ExitBooth` loop. An empty queue makes the loop do nothing. With a queue longer than the limit, the result matches today: with `customerCount` 3 and 5 in line, indices 0 to 2 are checked before and after. The one difference in `ExitBooth` is the short queue. With `customerCount` 3 and 2 left, today nothing is checked, and now both are checked and any idle one starts. This assumes, as the present code already does, that `base.ExitBooth` has removed the leaving customer from `LineCustomerList`.

The doc comments on `ExitBooth`, `AddBoothBigLv` and `SetBoothBigLv` describe exactly what each does. The `ExitBooth` text, which says it returns without changes when fewer are left, becomes false and must be rewritten. The other two need a sentence about starting pending customers.

A test should pin down the level-up scenario above. Three in line, two waiting, the level raised so `customerCount` goes from 2 to 4: index 2 should start waiting as soon as the level change applies. Then, with the level unchanged, a departure leaving two customers where one is not waiting should start that one. A third case should check that with 5 in line and `customerCount` 3, only indices 0 to 2 are ever started.

@@ -228,18 +228,22 @@
             }
         }
         /// <summary>
-        /// After a departure, if at least customerCount customers remain, the first customerCount
-        /// that are not yet waiting start their countdown; e.g. customerCount 3 with 5 in line
-        /// checks indices 0 to 2. With fewer left, it returns without changes.
+        /// After a departure, the first customerCount customers of the current big level that are
+        /// not yet waiting start their countdown; e.g. customerCount 3 with 5 in line checks
+        /// indices 0 to 2, and with only 2 left both are checked.
         /// </summary>
         public override void ExitBooth(Customer cus)
         {
             base.ExitBooth(cus);
-            if (LineCustomerList.Count < TDBoothIncreaseTable.GetData(m_data.BigLv).customerCount)
-            {
-                return;
-            }
-            for (int i = 0; i < TDBoothIncreaseTable.GetData(m_data.BigLv).customerCount; i++)
+            StartPendingWaitFood();
+        }
+        /// <summary>
+        /// Starts the food-wait countdown for each customer among the first customerCount in line
+        /// that is not yet waiting; when fewer are in line, every one of them is checked.
+        /// </summary>
+        void StartPendingWaitFood()
+        {
+            for (int i = 0; i < LineCustomerList.Count && i < TDBoothIncreaseTable.GetData(m_data.BigLv).customerCount; i++)
             {
                 if(LineCustomerList[i].IsWaitFoodIng == false)
                 {
@@ -256,7 +260,8 @@
         }
         /// <summary>
         /// The saved big level is raised only inside the effect callback, then the child at index
-        /// BigLv-1 is shown; e.g. a new BigLv 3 reveals child 2.
+        /// BigLv-1 is shown; e.g. a new BigLv 3 reveals child 2. Queued customers that fall
+        /// inside the new level's customerCount start waiting at the same time.
         /// </summary>
         public override void AddBoothBigLv()
         {
@@ -264,11 +269,13 @@
             PlayBoothUpEffect(() => {
                 booth_BigLv = m_data.AddBigLv();
                 booth_LevelChildList[booth_BigLv - 1].gameObject.SetActive(true);
+                StartPendingWaitFood();
             });
         }
         /// <summary>
         /// Only turns children on, up to the level returned by SetBigLv; children beyond it keep
-        /// their current state.
+        /// their current state. Queued customers inside the new level's customerCount that are
+        /// not yet waiting start their countdown.
         /// </summary>
         public  void SetBoothBigLv(int Lv)
         {
@@ -277,6 +284,7 @@
             {
                 booth_LevelChildList[i].gameObject.SetActive(true);
             }
+            StartPendingWaitFood();
         }
         /// <summary>
         /// Seller-level refreshes carry a booth id in param[0]; an empty payload is dropped and
